The size search form quietly turns anything it cannot read as a whole number into 0. If someone types "12.5", "12,5" or a stray letter into a size, tolerance or photo box, the search still runs as if that box said 0, and nothing says the value was ignored. The user then trusts a result list that does not match what they typed. Searching should refuse such input and point out exactly which boxes are wrong. The refresh after an edit, a new record or a delete should still show the list the user last searched for.

Today every search input is read through getint, which calls int.TryParse and returns whatever is left in r. A failed parse leaves r at 0, so an empty box, "12.5", "12,5" and "abc" all produce the same value. The doc comment on getint says this outright, and the comment next to h.photo admits that non-numeric photo text becomes 0. PopulateGrid copies all eighteen size and tolerance boxes plus txtPhoto into a MeretSearchParam this way and hands it to Helper_Meret.SearchMeret. No step tells the user that one of the values was thrown away.

The cause is that PopulateGrid does two jobs. It reads the boxes and it refreshes the grid, and it is the only route into both. btnSearch_Click, the F3 key, the load handler and the modify, new and delete handlers all call it. Any check on the input therefore has to decide what a refresh after an edit should do when a box is currently mistyped. Refusing to refresh would leave the grid showing stale data after a delete. Refreshing with 0 in the bad box is exactly the silent behaviour I want to get rid of.

So I split the two jobs. BuildSearchParam keeps the existing block of assignments, unchanged field for field, and returns the parameter object. PopulateGrid no longer reads the boxes itself. It reruns the last accepted search, which is kept in lastSearch with a hasSearch flag next to it. A new RunSearch is what the search button and F3 go through. It checks the boxes, and only if they pass does it build the parameters, store them as the last accepted search and call PopulateGrid. The load handler calls RunSearch too, so the first fill is also the first accepted search.

I use a separate boolean rather than a null check on lastSearch. MeretSearchParam is created with new and then filled field by field, which fits either a class or a struct. A null comparison would only compile for a class. The flag works for both and leaves the helper type alone. Before anything has been accepted, PopulateGrid falls back to BuildSearchParam. That only matters if the very first search at load is rejected, and the boxes are probably empty when the form opens, so in practice the fallback reads the same values as today.

For the check itself I use ValidateInputs over a list returned by NumericBoxes. That list holds every box getint reads: the six value boxes, the twelve tolerance boxes and txtPhoto. txtCikkszam is not in it, because it is passed through as text. A box is accepted if it is empty or whitespace-only, or if int.TryParse succeeds. Everything else gets a mark from an ErrorProvider with a short Hungarian hint, in keeping with the existing Hungarian confirmation text. The first bad box gets focus and its text is selected so the user can retype it at once. Every bad box is marked, not just the first, so several mistakes can be fixed in one go.

Empty must stay legal. An empty box gives 0 today, and the search almost certainly relies on 0 meaning that a dimension is not filtered. Rejecting empty boxes would make the form unusable. Whitespace-only text also fails TryParse and so gives 0 through getint. Treating it as empty keeps the old mapping for that case as well. I keep getint as it is. It is protected, so something may rely on it, and after validation it only ever sees text that parses or text meant as "no value".

Take "12.5" in txtMeretK. Today PopulateGrid sets MeretK to 0 and the grid fills with whatever a search without that size constraint returns. With the split, RunSearch sees the failed parse, marks txtMeretK and shows a warning box. It returns without touching lastSearch or the grid, so the list the user was looking at stays. Now take " 40 " in the same box. int.TryParse with its default styles allows leading and trailing white space, so getint gives 40 today and the box passes the check afterwards. The search runs with MeretK 40 in both cases.

The more interesting case is the refresh. Suppose the user searches with MeretK 40, then types "4x" into a tolerance box without pressing F3, selects a row and presses F5 to edit. Today the refresh after the edit reads the boxes again, so the new list is silently filtered with that tolerance as 0. With the change, PopulateGrid reuses the stored parameters with MeretK 40 and the old tolerance, so the grid shows the list the user actually searched for, with the edit applied. The reselection logic is untouched: FindIndex on the stored cikkszam and moving CurrentCell still happen after the rebind. The same holds after a new record or a delete.

Marks should not linger once the user starts fixing a box. In the constructor, after InitializeComponent, I attach a TextChanged handler to each numeric box that clears its mark. I also turn off blinking so the icon stays calm. The ErrorProvider is created in code rather than by the designer, so it is not in any component container. A handler on the form's Disposed event disposes it. Both GUIHelper and the screen tests create the form inside using blocks, so disposal does happen there.

The warning is a plain MessageBox with the form's own title, OK only and a warning icon. GUIHelper only offers the yes/no question here, and that is the wrong shape for a notice. MessageBox is part of System.Windows.Forms, which the file already imports, as are ErrorProvider and ErrorBlinkStyle. No new using line is needed.

One edge case is the load path. If the designer ever prefilled a box with text that is not a number, the form would now open with a warning and an empty grid, where today it would open filtered with 0. I think that is the honest outcome. A later "new record" on such a form would still refresh through the BuildSearchParam fallback, as it effectively does today. Another edge case is a value outside the int range, such as "99999999999". TryParse fails on it, so it is now rejected and marked instead of becoming 0. It is the same kind of silent loss, so treating it the same way is right.

Several comments have to follow the new behaviour. The file header says every action ends in PopulateGrid; it now also explains the check and that refreshes rerun the last accepted search. The PopulateGrid summary no longer claims to build parameters from the boxes. The photo comment now says non-numeric text is rejected before a search is accepted. The modify handler's comment now says the refresh uses the last accepted search. The F3, F5 and Escape handling stays as it is, since F3 still goes through btnSearch_Click.

I considered simply making getint stricter and leaving one path. Making it throw would turn a typo into an unhandled exception in the middle of an edit refresh. Making PopulateGrid return early on bad input would leave a stale grid after a delete, which is worse than the current behaviour. Keeping the accepted parameters separate from the live box contents is what lets both the search path and the refresh path stay correct.

Tests should cover the following. Searching with "12.5" in a size box leaves the grid rows as they were and puts a non-empty error on that box. Whitespace-only and empty boxes pass the check. A value with surrounding spaces is accepted and searched as the number. Typing into a marked box clears its error. After a valid search, changing a box to junk and then triggering the modify path refreshes with the earlier parameters rather than with 0. The construction pattern used by the screen tests keeps working unchanged, since the constructor signature is the same.

@@ -1,8 +1,11 @@
 /*
  * Searches size records using per-dimension value and tolerance boxes plus item number and photo
  * fields, shows the results in the grid, and keeps the previously selected item selected after
- * each refresh. Search, edit, new-record and delete each finish by calling PopulateGrid, so the
- * grid shows the data after the change. The edit, new and delete buttons are hidden unless
+ * each refresh. The numeric boxes are checked before a search runs: a box that holds anything
+ * other than a whole number is marked and the search is not run, so a mistyped value is never
+ * silently treated as 0. Search, edit, new-record and delete each finish by calling PopulateGrid,
+ * which reruns the last accepted search, so the grid shows the data after the change even if a
+ * box has been mistyped since. The edit, new and delete buttons are hidden unless
  * MainProgram.LeviGepe is true.
  */
 using System;
@@ -14,9 +17,22 @@
 {
     public partial class frmMeretKeres : mybaseform
     {
+        // The parameters of the last search whose inputs were accepted; refreshes after an
+        // edit, new record or delete reuse them instead of rereading the boxes.
+        private DataLayer.Helper.MeretSearchParam lastSearch;
+        private bool hasSearch = false;
+        private ErrorProvider inputErrors = new ErrorProvider();
+
         public frmMeretKeres()
         {
             InitializeComponent();
+            inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // A mark is removed as soon as the user changes the marked box.
+            foreach (TextBox tb in NumericBoxes())
+            {
+                tb.TextChanged += (s, ev) => inputErrors.SetError((Control)s, "");
+            }
+            this.Disposed += (s, ev) => inputErrors.Dispose();
         }
 
         private void frmMeretKeres_Load(object sender, EventArgs e)
@@ -29,16 +45,14 @@
                 btnModify.Visible = false;
                 btnNewMeret.Visible = false;
             }
-            PopulateGrid();
-        }
-
-        /// <summary>
-        /// Builds the search parameters from all input boxes, runs SearchMeret and rebinds the
-        /// grid. The current row's cikkszam is captured before rebinding, because setting
-        /// DataSource replaces the rows; afterwards it is used to move the selection back to the
-        /// same item.
-        /// </summary>
-        private void PopulateGrid()
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Builds the search parameters from all input boxes. Numeric boxes are read with getint,
+        /// so ValidateInputs has to pass first when the values must be exact.
+        /// </summary>
+        private DataLayer.Helper.MeretSearchParam BuildSearchParam()
         {
             DataLayer.Helper.MeretSearchParam h = new DataLayer.Helper.MeretSearchParam();
             h.MeretK = getint(txtMeretK);
@@ -60,8 +74,21 @@
             h.TuresM21 = getint(txtTuresM21);
             h.TuresM22 = getint(txtTuresM22);
             h.cikkszam = txtCikkszam.Text;
-            // Photo is read as a number like the size boxes, so any non-numeric text becomes 0.
+            // Photo is read as a number like the size boxes; ValidateInputs rejects non-numeric
+            // text before a search is accepted.
             h.photo = getint(txtPhoto);
+            return h;
+        }
+
+        /// <summary>
+        /// Runs SearchMeret with the last accepted search parameters and rebinds the grid. The
+        /// current row's cikkszam is captured before rebinding, because setting DataSource
+        /// replaces the rows; afterwards it is used to move the selection back to the same item.
+        /// </summary>
+        private void PopulateGrid()
+        {
+            // Before any search has been accepted the boxes are read directly.
+            DataLayer.Helper.MeretSearchParam h = hasSearch ? lastSearch : BuildSearchParam();
 
             string oldItemID = "";
             if (gvMeretek.CurrentRow != null)
@@ -82,7 +109,67 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Checks the input boxes and, if they are all acceptable, remembers their values as the
+        /// current search and fills the grid. Otherwise the grid and the remembered search stay
+        /// as they were.
+        /// </summary>
+        private void RunSearch()
+        {
+            if (!ValidateInputs())
+            {
+                MessageBox.Show(this, "A megjelölt mezőkbe csak egész szám írható.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            lastSearch = BuildSearchParam();
+            hasSearch = true;
             PopulateGrid();
+        }
+
+        private TextBox[] NumericBoxes()
+        {
+            return new TextBox[] {
+                txtMeretK, txtTuresK1, txtTuresK2,
+                txtMeretH, txtTuresH1, txtTuresH2,
+                txtMeretB, txtTuresB1, txtTuresB2,
+                txtMeretR, txtTuresR1, txtTuresR2,
+                txtMeretM, txtTuresM1, txtTuresM2,
+                txtMeretM2, txtTuresM21, txtTuresM22,
+                txtPhoto };
+        }
+
+        /// <summary>
+        /// An empty or blank box means no value and is accepted; any other text must parse as a
+        /// whole number. Every failing box is marked and the first one gets the focus.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            TextBox firstInvalid = null;
+            foreach (TextBox tb in NumericBoxes())
+            {
+                int dummy;
+                if (string.IsNullOrWhiteSpace(tb.Text) || int.TryParse(tb.Text, out dummy))
+                {
+                    inputErrors.SetError(tb, "");
+                }
+                else
+                {
+                    inputErrors.SetError(tb, "Egész számot adjon meg.");
+                    if (firstInvalid == null)
+                        firstInvalid = tb;
+                }
+            }
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -127,7 +214,8 @@
             {
                 DataLayer.Model.t_meret meret = (t_meret)gvMeretek.CurrentRow.DataBoundItem;
                 // The editor gets the selected item's cikkszam. The grid is queried again
-                // afterwards so edits show, and PopulateGrid reselects the same item.
+                // afterwards with the last accepted search so edits show, even if a box has been
+                // mistyped since, and PopulateGrid reselects the same item.
                 GUIHelper.MeretEdit(meret.cikkszam);
                 PopulateGrid();
             }
